After a batch of charges is saved, touching any field or ticking a student still wipes the saved charge list and total. The status then says to prepare the preview again, but preparing and saving are both disabled by then. The saved result should stay on screen, and the confirmation should stay until the window is closed.

Every change to the charge editor and every change to a student row's mark or day count calls DropPlan. DropPlan returns early only when `_plan` is null. Save stores `_plan` but never clears it, so after a successful save the plan is still there. The first later edit nulls it, empties PlannedCharges, blanks TotalText and replaces the status with "Podaci su promenjeni. Pripremite pregled ponovo pre čuvanja." Both PrepareCommand and SaveCommand can execute only while `Result is null`, so that instruction cannot be followed. The user also loses the list of charges that were actually written.

For example, say two students are saved. The status reads "Sačuvano 2 zaduženja." and PlannedCharges holds 2 items. If the user then ticks a third student, PlannedCharges drops to 0, TotalText becomes empty and the status tells them to prepare again. With the fix, the same tick leaves 2 planned charges, the total and "Sačuvano 2 zaduženja." in place. Before any save, behaviour is unchanged: DropPlan still clears the plan on every change.

Clearing `_plan` inside Save would not help. DropPlan would then return early, but PlannedCharges would have to stay populated with no plan behind it, and TotalText reads `_plan` for the sum, so the total would vanish at once. Disabling every input after saving would need the view to bind to new state. The smallest correct rule sits in DropPlan itself: once `Result` is set, the saved plan is final and nothing drops it. Prepare also calls DropPlan, but Prepare cannot run after a save, so that path is unaffected.

Several comments describe the dropping as unconditional. They are the constructor comments about editor changes and about the commands, and the BatchStudentRow documentation of the callback. Each needs to say the rule holds only until the batch is saved. A test should save a batch, then change the day count or a mark. It should assert that PlannedCharges still has the saved count, that TotalText is unchanged and that the status still reports the save.

@@ -458,7 +458,7 @@
     public string Classroom => Student.Classroom;
     /// <summary>
     /// The callback is passed in by the owner; in BatchChargesViewModel it is DropPlan, so marking
-    /// a student or changing their days discards the prepared plan.
+    /// a student or changing their days discards the prepared plan until the batch has been saved.
     /// </summary>
     public bool IsSelected { get => _selected; set { if (SetField(ref _selected, value)) changed(); } }
     public string Days { get => _days; set { if (SetField(ref _days, value)) changed(); } }
@@ -509,14 +509,14 @@
         Classrooms = [AllClassrooms, .. _students.Select(r => r.Classroom).Distinct().OrderBy(c => c)];
         foreach (var row in _students) ShownStudents.Add(row);
         // Any editor change drops the plan, including the changes made by the Purpose and Account
-        // setters.
+        // setters, until the batch is saved; after that the saved plan stays on screen.
         Editor.PropertyChanged += (_, _) => DropPlan();
         // Only students visible under the current classroom filter are marked; each newly marked
         // row drops the plan through its callback.
         MarkAllShownCommand = new RelayCommand(() => { foreach (var row in ShownStudents) row.IsSelected = true; });
         PrepareCommand = new RelayCommand(Prepare, () => Result is null);
         // Save needs a prepared plan, and once a result exists both Prepare and Save stay
-        // disabled.
+        // disabled, and DropPlan no longer clears the saved plan.
         SaveCommand = new RelayCommand(Save, () => _plan is not null && Result is null);
     }
 
@@ -583,6 +583,9 @@
         // Returning early when there is no plan keeps the status line from being overwritten by
         // every keystroke.
         if (_plan is null) return;
+        // After a save Prepare and Save can no longer run, so the saved charges, their total and
+        // the confirmation stay shown instead of being cleared by later edits.
+        if (Result is not null) return;
         _plan = null;
         PlannedCharges.Clear();
         Notify(nameof(TotalText));
